Rows in the refund page's two lists cope badly with long names and varying screen widths. The plain name row asks for a fixed width whatever the row has, and long names wrap in both lists. The attachment button shrinks to a sliver on a phone, stretches on a wide screen, and has only a picture, so screen readers have nothing to say for it.

Names should stay on one line and shorten to fit, with attachment names keeping their ending. The attachment button should keep one tappable width everywhere and be announced with its attachment's name.

Both templates put an item's Name in a Label, and neither says what happens when the name does not fit. A Xamarin.Forms Label wraps by words unless told otherwise, so a long name spills onto a second line. Whether the list then grows the row or clips it depends on how each list is set up, which I have not checked, but neither result is good: uneven rows in one case, half a name in the other.

The name row has a second problem, its WidthRequest of 500. That number has no link to the width of the row. On a wide tablet a name stops at 500 units although there is room to spare, and on a phone the label asks for more than the row can offer. How a horizontal StackLayout settles that shortage is its own affair; probably the text is squeezed or runs past the edge. The label should simply take the row's width.

The attachment row gives the button a star weight of 0.1 against 0.9 for the name. If the two columns share 340 units, the button gets 34 and the name 306, and 34 is a narrow target for a finger. If they share 1000 units, the button gets 100, far more than an icon needs. With a fixed 48 for the button and a star for the name, the first case gives 48 and 292, the second 48 and 952. The name loses a little on a phone and gains on a tablet, which is the right trade now that it can shorten itself.

The button also carries only a transparent background colour, a background image, a click behaviour and a StyleId. Nothing there is text meant for a person, so a screen reader probably announces a bare button or skips it, and in a list of several attachments every button sounds alike. Binding AutomationProperties.NameProperty to Name gives each button its own attachment's name, and it follows the row's item just as the label does.

I consider a fuller phrase, such as a word for "options" before the name, and decide against it. The page builds its attachment section with "CustomerRefund.Attachments", which looks like a text key, so the app is probably translated and an English phrase fixed in this template would be out of place. The bare name needs no translation, and the platform normally adds that the control is a button. I also put the button in the accessible tree explicitly, so that it does not depend on the control's default.

For shortening, the two lists want different cuts. A plain name is recognised from its beginning, so tail truncation suits it. An attachment's name is probably a file name, where the ending tells a PDF from a photo, so the cut goes in the middle. A name like "Refund agreement signed by both parties.pdf" wraps in a narrow column today; with middle truncation it stays on one line and still shows both its start and ".pdf". A short name such as "Receipt.pdf" looks as it does now in either case.

Truncation only works if the label is held to a finite width. That is the reason to swap the StackLayout for a ContentView in the name row instead of just dropping WidthRequest: a horizontal stack is built to let children ask for their natural width, while a ContentView lays its single child out inside its own bounds. The padding of 2 on the left and bottom stays, and so do the label's left margin of 10, the font size of 18 and the centring. The row is still a bare view and not a ViewCell. In the attachment row the star column already bounds the label, so it can keep its Start alignment.

Both labels now share a binding, a centred position and a need for a line break mode, so I put those in one small helper that takes the colour and the mode. Each template then sets only what is its own. The helper makes a new Label on each call and is called inside the template lambda, which matters because every row needs its own controls. The two factories keep their names, parameters and return type, so the page's call to AttachmentSection.Create with CreateAttachmentItemTemplate() compiles as before.

One thing still has to be checked. Some UI automation setups copy StyleId into the native description that screen readers also use. StyleId stays "btnAttachment", but if a setup like that exists here, the bound name could take its place in that description. An item without a Name leaves an empty label, as today, and an unnamed button, which is no worse than now.

A test can build a row from each template, set a binding context with a long Name, and check that the name label has no requested width and carries the expected LineBreakMode. For the attachment row it should also check that the second column is an absolute 48, and that AutomationProperties.GetName on the button returns that item's Name. Giving two rows different items and comparing the two button names pins down that each is bound to its own row.

@@ -3,6 +3,8 @@
  * other shows the Name beside a button. Each factory returns a DataTemplate whose lambda runs once
  * per created row, so every row gets its own controls bound to that row's item. In the attachment
  * row, clicking the button runs a command taken from the attachment list's binding context.
+ * Both rows keep the name on one line and shorten it to the width the row has. The attachment
+ * button has a fixed width and is announced to screen readers by its attachment's name.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
@@ -16,30 +18,41 @@
 {
 	public partial class CustomerRefundPostView : ContentPage
 	{
+		// Wide enough to tap with a finger on a phone, and no wider on a large screen.
+		private const double AttachmentButtonWidth = 48;
+
 		private DataTemplate CreateNameItemTemplate()
 		{
 			return new DataTemplate(() =>
 			{
-				var nameLabel = new Label
-				{
-					Margin = new Thickness(10, 0, 0, 0),
-					FontSize = 18,
-					TextColor = Color.Black,
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 500
-				};
-				nameLabel.SetBinding(Label.TextProperty, "Name");
+				// A plain name is recognised from its beginning, so a long one loses its end.
+				var nameLabel = CreateNameLabel(Color.Black, LineBreakMode.TailTruncation);
+				nameLabel.Margin = new Thickness(10, 0, 0, 0);
+				nameLabel.FontSize = 18;
 
-				// This StackLayout is the row view itself, not wrapped in a ViewCell as the
-				// attachment row is.
-				var layout = new StackLayout
+				// This ContentView is the row view itself, not wrapped in a ViewCell as the
+				// attachment row is. It holds the label to the row's width, which is what makes
+				// the label shorten a long name.
+				return new ContentView
 				{
 					Padding = new Thickness(2, 0, 0, 2),
-					Orientation = StackOrientation.Horizontal
+					Content = nameLabel
 				};
-				layout.Children.Add(nameLabel);
-				return layout;
 			});
+		}
+
+		// Creates the one-line label that shows an item's Name. Call it inside a template's lambda,
+		// since every row needs a label of its own.
+		private static Label CreateNameLabel(Color textColor, LineBreakMode lineBreakMode)
+		{
+			var nameLabel = new Label
+			{
+				TextColor = textColor,
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = lineBreakMode
+			};
+			nameLabel.SetBinding(Label.TextProperty, "Name");
+			return nameLabel;
 		}
 
 		private DataTemplate CreateAttachmentItemTemplate()
@@ -53,21 +66,21 @@
 					BackgroundColor = Color.FromHex("#F0F0F0")
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// Star weights split the width 0.9 to 0.1, so the name takes nine times the
-				// button's width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+				// The button's column is fixed, and the name takes all the width that is left.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AttachmentButtonWidth) });
 
-				var nameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					TextColor = Color.Green,
-					VerticalOptions = LayoutOptions.Center
-				};
-				nameLabel.SetBinding(Label.TextProperty, "Name");
+				// The end of an attachment's name can tell its file type, so a long name is cut in
+				// the middle.
+				var nameLabel = CreateNameLabel(Color.Green, LineBreakMode.MiddleTruncation);
+				nameLabel.HorizontalOptions = LayoutOptions.Start;
 				grid.Children.Add(nameLabel, 0, 0);
 
 				var btnAttachment = new SfButton { StyleId = "btnAttachment" };
+				// The button shows only a picture, so screen readers get the attachment's name,
+				// which also tells the buttons of different rows apart.
+				AutomationProperties.SetIsInAccessibleTree(btnAttachment, true);
+				btnAttachment.SetBinding(AutomationProperties.NameProperty, "Name");
 				btnAttachment.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
 				btnAttachment.SetValue(SfButton.BackgroundImageProperty, ImageSource.FromFile("toolbar.png"));
 
